A time entry for a bug can only be created from an unsigned count of whole minutes. Code that has measured how long something took holds a TimeSpan, so it must convert first. The obvious cast drops the part minute, and 45 seconds of work is booked as nothing. Let a time entry be created directly from a TimeSpan as well, with any started minute counted as a full one. A negative duration, or one too long for the minute count to hold, should be refused with an ArgumentOutOfRangeException. Creating entries from minutes must work exactly as it does today.

The only constructor takes the time as timeInMinutes, a uint, and the TimeInMinutes property holds the same type. That suits a person typing in a number of minutes. It suits code that has timed something less well, because in .NET an elapsed time is normally a TimeSpan. Such a caller has to settle the rounding, the sign and the range before it can build an entry, and nothing on the property says what is expected of a part minute.

The natural conversion is a cast of TotalMinutes to uint, and that truncates. With a TimeSpan of 45 seconds the cast yields 0, so the entry is created with TimeInMinutes equal to 0 and the work vanishes from the bug. With 90 seconds it yields 1, losing a third of the time. The constructor cannot notice either case, since by then it only has a plausible whole number. A negative span is worse, because casting a negative double to uint in an unchecked context gives an unspecified value instead of a failure.

I want the conversion to live with the class that defines what the time means, so I am adding a second constructor that takes a TimeSpan in the same position and otherwise has the same parameters and the same defaults. It hands over to the minutes constructor, which stays the single place that assigns the properties. The alternative is to store the TimeSpan itself and derive the minutes from it, but TimeInMinutes is public and is the value the entry is built around, so a second representation would only be something to keep in step. A separate factory method would also do, though it would have to repeat the same parameters without being as easy to find.

For rounding I choose up, so a started minute counts. Rounding to nearest would still turn 20 seconds into 0, which is the very loss I want to prevent. The cost is that an entry can overstate the time by just under a minute, which is a reasonable price in a record kept in whole minutes. Exact minutes are untouched: a span of one and a half hours gives 90, 45 seconds gives 1, and 90 seconds gives 2. A zero span gives 0, just as passing 0 minutes is accepted now.

I do the arithmetic on Ticks, not on TotalMinutes with Math.Ceiling. TotalMinutes is a double, and a tiny representation error just above a whole number would be pushed up to an extra minute. Integer division by TimeSpan.TicksPerMinute plus a check of the remainder has no such problem, and a single tick past the minute still counts as intended.

Two inputs have no sensible minute count. A negative span means the caller subtracted the wrong way round, and a span beyond uint.MaxValue minutes does not fit the property, which is possible because TimeSpan.MaxValue is over fifteen billion minutes. Both throw ArgumentOutOfRangeException naming timeSpent. Clamping them would book a number nobody measured. The check runs while the arguments for the other constructor are being worked out, so no half-built entry comes into being.

Existing callers keep their behaviour. The helper that creates entries passes its timeInMinutes value, and there is no implicit conversion from a number to TimeSpan, so such calls still bind to the uint constructor. The one call that would become ambiguous is a bare default literal passed for the time, which I consider very unlikely. The comment at the top speaks of the constructor in the singular, so it has to change, and TimeInMinutes gains a short summary that states the rounding.

A test should pin the boundaries: zero gives 0, one tick gives 1, exactly 60 seconds gives 1, and 60 seconds plus one tick gives 2. It should check that minus one tick and TimeSpan.MaxValue both throw, and that uint.MaxValue whole minutes is still accepted. It is also worth comparing an entry made from 90 minutes as a uint with one made from the equal TimeSpan, since their serialized documents should be identical.

@@ -1,6 +1,7 @@
 /*
- * Holds the values for a new time entry on a bug and turns them into an XML document. The
- * constructor sets every property once, defaulting the department to Development and the
+ * Holds the values for a new time entry on a bug and turns them into an XML document. The time is
+ * given either as whole minutes or as a TimeSpan, which is rounded up to whole minutes. Both
+ * constructors set every property once, defaulting the department to Development and the
  * attachment to none. Serialize writes these values under a BugTimeRecord root. It uses the bugId,
  * timeType, time and attributeTimeToId element names that BugTimeRecord reads.
  */
@@ -14,6 +15,9 @@
         #region Properties
         public uint BugId { get; }
 
+        /// <summary>
+        /// Gets the time spent in whole minutes. A time given as a TimeSpan is rounded up.
+        /// </summary>
         public uint TimeInMinutes { get; }
 
         public TimeType TimeType { get; }
@@ -29,6 +33,18 @@
         #endregion // Properties
 
         #region Constructor(s)
+        /// <summary>
+        /// Creates a time record from a measured duration. A started minute counts as a full one,
+        /// so 90 seconds is recorded as 2 minutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or has more minutes than TimeInMinutes can hold.
+        /// </exception>
+        public BugTimeRecordCreator(uint bugId, TimeSpan timeSpent, TimeType timeType, String comment, uint? attributeTimeToId, uint? attachmentId = null, DepartmentTimeType departmentTimeType = DepartmentTimeType.Development)
+            : this(bugId, ToWholeMinutes(timeSpent), timeType, comment, attributeTimeToId, attachmentId, departmentTimeType)
+        {
+        }
+
         public BugTimeRecordCreator(uint bugId, uint timeInMinutes, TimeType timeType, String comment, uint? attributeTimeToId, uint? attachmentId = null, DepartmentTimeType departmentTimeType = DepartmentTimeType.Development)
         {
             this.BugId = bugId;
@@ -69,5 +85,26 @@
             return (doc);
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a duration to minutes, counting a started minute as a full one.
+        /// </summary>
+        private static uint ToWholeMinutes(TimeSpan timeSpent)
+        {
+            if (timeSpent < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeSpent), timeSpent, "The time spent cannot be negative.");
+
+            // Whole ticks keep the rounding exact, which the double in TotalMinutes would not.
+            long minutes = timeSpent.Ticks / TimeSpan.TicksPerMinute;
+            if (timeSpent.Ticks % TimeSpan.TicksPerMinute != 0)
+                minutes++;
+
+            if (minutes > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeSpent), timeSpent, "The time spent is too long to record in minutes.");
+
+            return ((uint)minutes);
+        }
+        #endregion // Private Methods
     } // BugTimeRecordCreator
 } // LORVIVIO.Interop.Bugstar
